Converting a value back into a step completion option does needless work. Null and non-string input still has both display strings looked up, although it can never match either, and every successful match allocates a new object for one of the same two values. Property editing can run this conversion often, so it should avoid that waste while still giving the same results for the same input.

ConvertFrom casts its input with `as string` and then guards the matching with `converterString != string.Empty`. That guard only stops empty text. A null reference, whether passed in directly or left by a failed cast, is not equal to the empty string, so it goes on to read ConverterStringAllSteps and ConverterStringTheLastStep before falling out to the final null. Each read is probably a resource lookup, which costs far more than the comparison it feeds. On the success side, the method returns object, so returning TaskStepCompletionRequiredOption.AllSteps or LastStep boxes the enum value afresh on every call.

The converter is attached by attribute to the Task and ProOnlyTask property classes, so a property editor probably calls it repeatedly as values are committed. Each call is cheap on its own and I would not expect a dramatic gain, but both costs are pure waste and simple to avoid. I widen the guard to string.IsNullOrEmpty and return null straight away, and I keep one boxed object per option in a static readonly field. A boxed enum cannot be altered by ordinary callers, so sharing it between converter instances and threads is safe.

The more tempting step is to keep the two display strings in static fields as well, or to build a dictionary from text to option. I am leaving that alone. Those strings probably follow the current UI culture, and a copy taken once would go stale if the culture changed, at which point the text shown to the user would no longer convert back. The existing comment says the two directions must stay in step, and reading the resources at the moment of comparison keeps that true. With only two candidates, a dictionary would gain nothing anyway.

Take the integer 42 as input. Today the cast gives null, the guard lets it through, both strings are read, and the result is null; afterwards the result is still null, but neither string is read. Take text equal to ConverterStringTheLastStep. Today both strings are read and a newly boxed LastStep comes back; afterwards both are still read, because the order of comparison stays, but the shared LastStep object is returned. Empty text gives null without any lookup both before and after. Unrecognised text still reads both strings and gives null, and matching remains exact and case-sensitive.

The one difference a caller could observe is that two successful conversions to the same option now return the same reference. Unboxing and Equals behave as before, so I see no practical risk in that. A test should pin down null for a null reference, a non-string object, empty text and unknown text, and the right option for each of the two resource strings. It can also assert that converting the same text twice yields the same object, which guards against the allocation creeping back in.

@@ -11,6 +11,11 @@
     /// </summary>
     public class TaskStepCompletionRequiredConverter : EnumConverter
     {
+        // ConvertFrom returns object, so each option is boxed once here and shared
+        // instead of being boxed again on every successful conversion.
+        private static readonly object BoxedAllSteps = TaskStepCompletionRequiredOption.AllSteps;
+        private static readonly object BoxedLastStep = TaskStepCompletionRequiredOption.LastStep;
+
         /// <summary>
         /// Creates an instance of the TaskStepCompletionRequiredConverter.
         /// </summary>
@@ -77,23 +82,24 @@
         /// <returns>A TaskStepCompletionRequiredOption.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // A non-string value becomes null here, which is not equal to empty, so it drops
-            // through both comparisons and returns null.
+            // A non-string value becomes null here. Null and empty text can never match, so
+            // they return before any resource string is looked up.
             string converterString = value as string;
-            if (converterString != string.Empty)
+            if (string.IsNullOrEmpty(converterString))
             {
-                // Matching is against the same resource strings ConvertTo produces, so the two
-                // directions must stay in step and are exact and case-sensitive.
-                if (converterString == Resources.Strings.String.ConverterStringAllSteps)
-                {
-                    return TaskStepCompletionRequiredOption.AllSteps;
-                }
-                if (converterString == Resources.Strings.String.ConverterStringTheLastStep)
-                {
-                    return TaskStepCompletionRequiredOption.LastStep;
-                }
+                return null;
             }
-            // Unrecognised or empty text gives null rather than an enum value or an exception.
+            // Matching is against the same resource strings ConvertTo produces, so the two
+            // directions must stay in step and are exact and case-sensitive.
+            if (converterString == Resources.Strings.String.ConverterStringAllSteps)
+            {
+                return BoxedAllSteps;
+            }
+            if (converterString == Resources.Strings.String.ConverterStringTheLastStep)
+            {
+                return BoxedLastStep;
+            }
+            // Unrecognised text gives null rather than an enum value or an exception.
             return null;
         }
     }
